Seven property handlers in the axis mark repeat the same block to copy a value onto the chart marker. The block checks that the marker exists, opens a figure update, assigns one marker property and closes the update. This covers Visible, ClipInsideGraph, MouseInteraction, MouseHighlight, MoveByMouse, Label and Symbol. Because the rule "only touch the marker once it exists, and always inside an update pair" is copied in seven places, a new property or a later fix can easily miss one of them. The handlers should share that rule in one place. Behaviour, event order and update batching must stay exactly as they are.

The figure mirrors its dependency properties onto one event marker held in `_figure`, which stays null until AddToChart builds it and becomes null again after Dispose. Every handler that pushes a value onto the marker uses the same six-line shape: `if (_figure != null) { this.BeginUpdate(); _figure.X = value; this.EndUpdate(); }`. That shape appears in the overrides for Visible, ClipInsideGraph, MouseInteraction and MouseHighlight. It also appears in SetMoveByMouseProperty, SetLabelProperty and SetSymbolProperty. Only the assigned member and the conversion on the right-hand side differ.

The duplication is more than cosmetic, because the block carries the invariant that makes the class work. Before the marker exists, a value must only be stored, since NewFigAxisMark copies it over later. Once the marker exists, each write must sit inside BeginUpdate/EndUpdate. With seven hand-written copies, a new mirrored property can easily drop the null check or the update pair without anyone noticing. The summary of `_figure` even says that every handler touching the marker checks for null first. Today that is a convention, not something enforced.

I plan to add one private helper, ApplyToFigure, that takes an `Action<E.ChartEventMarker>`. It keeps the exact structure: the null check, then BeginUpdate, then the action on `_figure`, then EndUpdate. Each handler then shrinks to one call with a lambda such as `f => f.Visible = newValue`. `System` is already imported, so `Action<>` needs no new using, and `E` already aliases the event marker namespace.

I considered a larger consolidation. The code also suggests merging SetBindingProperty with SetValueProperty, and folding the X-bound XValue write into MaintenanceLocationSize, because GetXYValues already returns Value as xvalue for an X-bound mark. That would change behaviour, though. MaintenanceLocationSize also runs from the PositionChanged handler. For an X-bound mark it deliberately leaves XValue alone, so a library-driven move is not snapped back to Value. Moving the write there would alter dragging, so I leave the positioning path as it is. SetOffsetXProperty and SetOffsetYProperty call MaintenanceLocationSize directly, not through the update pair, so they do not fit this helper either.

The order of operations must not shift. In SetLabelProperty the conversion through ConvertTextStyleEvent currently runs after BeginUpdate and before the assignment. Inside the lambda it still runs after BeginUpdate, because the helper invokes the action only after opening the update, and the assignment follows immediately. SetSymbolProperty is the same with ConvertPointStyle. In the four overrides, the base call that raises the changed event still comes after the marker write. In OnMoveByMousePropertyChanged, MoveByMouseChanged is still raised after SetMoveByMouseProperty returns, so listeners still see the marker already updated.

Exceptions behave as before. Today, if an assignment or conversion throws, EndUpdate is skipped because there is no finally. The helper also has no finally, so a throwing lambda leaves the update open in the same way. I am not adding try/finally here, because that would change how a failure interacts with the figure's update counting, and this task is only about removing repetition.

SetMoveByMouseProperty is protected virtual, and derived classes may override it and call the base. Its signature and visibility stay the same; only its body changes, so overrides keep working. I keep the helper private so the figure's protected surface does not grow. The MouseHighlight comment about casting between the two enums stays next to the cast, and the Label comment about sharing the conversion with NewFigAxisMark stays next to that line. The comment in NewFigAxisMark, which says these handlers skip the marker while it does not exist, remains true because the helper does exactly that.

Two examples. First, Visible is set to false on a fresh FigAxisMark before AddToChart. Now and afterwards, `_figure` is null, nothing touches a marker, and VisibleChanged still fires through the base call. When AddToChart later runs, NewFigAxisMark copies `Visible = false` onto the new marker. Second, Symbol is replaced on a mark that is already in a chart. Now, BeginUpdate runs, ConvertPointStyle converts the new style, the marker's Symbol is assigned, EndUpdate runs, and SymbolChanged is raised. With the helper the sequence is identical, only routed through one method.

After Dispose, `_figure` is null again. A later Label assignment skips the marker through the helper and still raises LabelChanged, exactly as the explicit check did. LabelProperty is still registered as "Text" and LabelChanged still passes "Text", since neither registration nor event arguments are touched. AddinFigure and other users of FigAxisMark see no change in public members.

A test should set each of the seven properties before AddToChart and confirm that the marker reflects them after it is added. It should change each property afterwards and check both the marker value and the changed event. It should also assign properties after Dispose and confirm that nothing throws and the events still fire. A counting BeginUpdate/EndUpdate, if one can be observed, would show that each change opens and closes exactly one update pair.

@@ -69,12 +69,7 @@
         {
             // Before the marker exists the new value is only stored; NewFigAxisMark copies Visible
             // onto the marker when it is created, so the value is not lost.
-            if (_figure != null)
-            {
-                this.BeginUpdate();
-                _figure.Visible = newValue;
-                this.EndUpdate();
-            }
+            ApplyToFigure(f => f.Visible = newValue);
             base.OnVisiblePropertyChanged(oldValue, newValue);
         }
 
@@ -85,12 +80,7 @@
         /// <param name="newValue">新しい値</param>
         protected override void OnClipInsideGraphPropertyChanged(bool oldValue, bool newValue)
         {
-            if (_figure != null)
-            {
-                this.BeginUpdate();
-                _figure.ClipInsideGraph = newValue;
-                this.EndUpdate();
-            }
+            ApplyToFigure(f => f.ClipInsideGraph = newValue);
             base.OnClipInsideGraphPropertyChanged(oldValue, newValue);
         }
 
@@ -101,12 +91,7 @@
         /// <param name="newValue">新しい値</param>
         protected override void OnMouseInteractionPropertyChanged(bool oldValue, bool newValue)
         {
-            if (_figure != null)
-            {
-                this.BeginUpdate();
-                _figure.MouseInteraction = newValue;
-                this.EndUpdate();
-            }
+            ApplyToFigure(f => f.MouseInteraction = newValue);
             base.OnMouseInteractionPropertyChanged(oldValue, newValue);
         }
 
@@ -117,14 +102,9 @@
         /// <param name="newValue">新しい値</param>
         protected override void OnMouseHighlightPropertyChanged(GraphLib.Common.MouseOverHighlight oldValue, GraphLib.Common.MouseOverHighlight newValue)
         {
-            if (_figure != null)
-            {
-                this.BeginUpdate();
-                // The cast keeps the numeric value of the enum member, so the GraphLib and library
-                // MouseOverHighlight enums must use matching values for the mode to carry over.
-                _figure.MouseHighlight = (Arction.WinForms.Charting.MouseOverHighlight)newValue;
-                this.EndUpdate();
-            }
+            // The cast keeps the numeric value of the enum member, so the GraphLib and library
+            // MouseOverHighlight enums must use matching values for the mode to carry over.
+            ApplyToFigure(f => f.MouseHighlight = (Arction.WinForms.Charting.MouseOverHighlight)newValue);
             base.OnMouseHighlightPropertyChanged(oldValue, newValue);
         }
 
@@ -178,12 +158,7 @@
         /// </summary>
         protected virtual void SetMoveByMouseProperty(bool newValue)
         {
-            if (_figure != null)
-            {
-                this.BeginUpdate();
-                _figure.MoveByMouse = newValue;
-                this.EndUpdate();
-            }
+            ApplyToFigure(f => f.MoveByMouse = newValue);
         }
 
         public event PropertyChangedEventHandler MoveByMouseChanged;
@@ -288,15 +263,9 @@
 
         private void SetLabelProperty(GraphLib.Common.TextStyle newValue)
         {
-            if (_figure != null)
-            {
-                this.BeginUpdate();
-                // The same conversion is used by NewFigAxisMark when the marker is first built, so
-                // a label set before and after AddToChart reaches the marker the same way.
-                var ts = GraphLib.Common.Util.ConvertTextStyleEvent(newValue);
-                _figure.Label = ts;
-                this.EndUpdate();
-            }
+            // The same conversion is used by NewFigAxisMark when the marker is first built, so
+            // a label set before and after AddToChart reaches the marker the same way.
+            ApplyToFigure(f => f.Label = GraphLib.Common.Util.ConvertTextStyleEvent(newValue));
         }
 
         public event PropertyChangedEventHandler LabelChanged;
@@ -340,13 +309,7 @@
 
         private void SetSymbolProperty(GraphLib.Common.PointStyle newValue)
         {
-            if (_figure != null)
-            {
-                this.BeginUpdate();
-                var ps = GraphLib.Common.Util.ConvertPointStyle(newValue);
-                _figure.Symbol = ps;
-                this.EndUpdate();
-            }
+            ApplyToFigure(f => f.Symbol = GraphLib.Common.Util.ConvertPointStyle(newValue));
         }
 
         public event PropertyChangedEventHandler SymbolChanged;
@@ -518,6 +481,20 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Runs apply on the marker inside one BeginUpdate/EndUpdate pair. Before AddToChart and
+        /// after Dispose the marker is null, so nothing runs and the property value is only stored.
+        /// </summary>
+        private void ApplyToFigure(Action<E.ChartEventMarker> apply)
+        {
+            if (_figure != null)
+            {
+                this.BeginUpdate();
+                apply(_figure);
+                this.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// 図形のLightningChartUltimateのオブジェクトを返します。
